Reordering groups in this form is unreliable. If a user drags groups into a new order and then adds or renames one, the new order silently disappears. Dragging several rows together can reverse them, and dragging after a delete can pick the wrong row. A drop that moves nothing still counts as a reorder.

The order on screen should survive adds and renames until the form closes, with new groups last, and moved rows should keep their relative order. Users also need to move groups without dragging, using a right-click menu or Alt+Up/Down/Home/End, and to go back to the stored order.

The order the user builds by dragging lives only in the bound DataTable and in the changeSort flag, and it reaches the database when the form closes. That is a reasonable design, but InitGruopMenu undermines it. Every call binds a freshly read table and sets changeSort to false, and saveGroup ends a successful save with exactly such a reload. Any add or rename therefore throws away a reorder the user can still see, and because the flag is cleared too, closing the form writes nothing.

Take stored groups A, B, C. The user drags C to the top, sees C, A, B, and then renames B. Today the reload shows A, B, C with the new name on B, changeSort is false, and the drag is lost without a word. What I want is C, A, B with the new name and the flag still set, so the close writes that order.

I see two ways to get there: write the order just before the reload, or lay it over the reloaded rows. I choose the second. Writing early would change when the sort order is stored, would add a database call inside row validation, and would leave the user with nothing to go back to. Laying the pending order over the fresh rows keeps the single write at close.

The overlay matches rows by GroupID. It walks the old table's rows, picks the reloaded row with the same id, and finally appends whatever is left over. A newly added group has no place in the pending order, so it lands last. A group that has vanished from the database is simply not found and drops out. I take the ids from the table's rows and not from the grid, because a row still being added through the edit form is not yet part of the table and has no GroupID.

The flag then has to mean something slightly different: an order is pending until it is written or discarded. The reload clears it only when there is nothing to restore or no table came back. On the first load it is false anyway, so that path behaves as it does now.

The drop handler has its own faults. It removes and reinserts rows one at a time at a fixed dropIndex, and that index is right only for some directions. With A, B, C, D, E, dragging A and B before D gives dropIndex 2. B goes first and the table becomes A, C, B, D, E. Then A is removed and inserted at 2, which gives C, B, A, D, E. The pair has swapped, although the comment there says the loop keeps the rows in order. Dragging D and E after A fails the same way and ends as A, E, D, B, C.

I prefer not to patch the index arithmetic per direction, and compute the whole new order as a list instead. The insert position is a gap in the current list: the target's index for Before, one more for After. Walking the list, rows that are not moving are copied, and the moving block goes in when the walk reaches the gap. For A and B before D the gap is 3 and the result is C, A, B, D, E. For D and E after A the gap is 1 and the result is A, D, E, B, C. No shift correction is needed because nothing is removed while positions are being counted.

Deleting adds another trap. DeleteSelectedRows on a bound DataTable marks an unchanged row as Deleted, and the row stays in table.Rows until changes are accepted. The drop handler turns a row handle into a data source index and then indexes dataSource.Rows with it, yet the grid's index counts only live rows. With A deleted from A, B, C, D, dragging B resolves to index 0, which is the deleted A, and reading its ItemArray throws. Asking the view for the DataRow by handle and skipping Deleted rows in the list removes the mismatch.

Applying an order means copying the values out, clearing the table and adding them back in sequence. That also clears out leftover deleted rows, so afterwards a list index and a data source index agree again. While the bound table is rebuilt I hold the grid in a data update so it refreshes once, and then I restore the scroll position, focus the first moved row and select the moved block. Keeping the block selected matters for the keyboard, since repeated presses should carry the same rows along.

Today changeSort becomes true at the end of every same-view drop, even when the row lands where it started or the insert type moves nothing. Comparing the computed order with the current one settles this: if they are equal, nothing is rebuilt and the flag is untouched. So after a drop that moves nothing, the close no longer writes an order or reports a change on that account. A drop with no group row under the cursor is ignored too.

With a single move routine in place, menu and keyboard moves need only a gap. Top is 0 and bottom is the row count. Up is the first selected index minus one, not below 0, and down is the last selected index plus two, not above the count. For B in A, B, C, down gives gap 3 and A, C, B. A scattered selection is gathered into one block, the same as a drag does. Menu entries that would change nothing are disabled, and all moves are ignored while the edit form is open, because rebuilding the table under an open edit would be unsafe.

Since a reload no longer discards a pending order, the user needs a deliberate way to do so. The menu offers a return to the stored order, enabled only while one is pending. It clears the flag and reloads, so adds, renames and deletes already written stay in force and only the unsaved order goes.

The data layer selects its statements by this form's name, so the name, the command codes and the parameters all stay as they are. I attach the new handlers in the constructor, which keeps the work in this class. One thing still has to be checked: if a column header sort is active, the view orders rows itself and a move in the table will probably not show. That already holds for dragging, and I leave it alone.

Tests should pin down the list computation first: both pair drags above, a drop inside the moved block (B and C before C must leave A, B, C, D as it is), moves at either end, and an empty selection. After that come the reload cases, namely a rename with an order pending, an add that ends up last, and a drag after a delete. Last, returning to the stored order and then closing must write nothing.

@@ -1,14 +1,16 @@
 /*
  * Shows one doctor's top-level groups for one treatment kind in a grid, and lets the user add,
  * rename, delete and reorder them. On load the form sets its title and calls InitGruopMenu, which
- * binds a DataTable read from txtree and clears changeSort. The New and Modify buttons open the
- * grid's in-place edit form. Row validation then calls saveGroup, which inserts or updates and
- * then reloads the list. The delete button column removes a group at once, while drag-and-drop
- * only reorders the bound DataTable and sets changeSort. The new order is written only when the
- * form closes. TreatKind, KindName and TreatDoctor must be set before the form loads, because
+ * binds a DataTable read from txtree. The New and Modify buttons open the grid's in-place edit
+ * form. Row validation then calls saveGroup, which inserts or updates and then reloads the list,
+ * keeping any order that is not written yet. The delete button column removes a group at once,
+ * while drag-and-drop, the row menu and Alt+Up/Down/Home/End only reorder the bound DataTable and
+ * set changeSort. The new order is written only when the form closes, and the row menu can go back
+ * to the stored order. TreatKind, KindName and TreatDoctor must be set before the form loads, because
  * every query and log entry reads them.
  */
 using DevExpress.Utils.DragDrop;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
@@ -27,6 +29,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace iProCloud.TX
@@ -42,8 +45,8 @@
         public string KindName { get; set; }
         public string TreatDoctor { get; set; }
         /// <summary>
-        /// Set by a drag-drop reorder and cleared by each reload; FormClosed writes the sort order
-        /// only when this is true.
+        /// Set when a move really changes the order. A reload after a save keeps it, and returning
+        /// to the stored order clears it. FormClosed writes the sort order only when this is true.
         /// </summary>
         bool changeSort;
 
@@ -56,6 +59,9 @@
         {
             InitializeComponent();
             _dbTXSetting = new DBTXSetting();
+
+            grdStatusView.KeyDown += grdStatusView_KeyDown;
+            grdStatusView.PopupMenuShowing += grdStatusView_PopupMenuShowing;
         }
 
         private void Save()
@@ -82,11 +88,38 @@
 
             DataTable DT = Sql.ExecuteData(sql, parameters);
 
-            // Rebinding replaces the grid's rows with the stored order, so any unsaved drag
-            // reorder is dropped and changeSort is reset to match.
+            // The rows arrive in the stored order. An order that is not written yet is laid over
+            // them before rebinding, and changeSort stays set so that it is still written on close.
+            if (changeSort && DT != null)
+                RestorePendingOrder(DT, GetGroupRows(grdStatus.DataSource as DataTable));
+            else
+                changeSort = false;
+
             grdStatus.DataSource = DT;
-
-            changeSort = false;
+        }
+
+        /// <summary>
+        /// Puts freshly read rows into the order of pendingRows, matched by GroupID. Groups that
+        /// are not in pendingRows, such as one just added, go last.
+        /// </summary>
+        private void RestorePendingOrder(DataTable table, List<DataRow> pendingRows)
+        {
+            List<DataRow> reloaded = GetGroupRows(table);
+            List<DataRow> ordered = new List<DataRow>();
+
+            foreach (DataRow pendingRow in pendingRows)
+            {
+                string groupID = pendingRow["GroupID"].ToString();
+                DataRow row = reloaded.Find(r => r["GroupID"].ToString() == groupID);
+                if (row != null)
+                {
+                    ordered.Add(row);
+                    reloaded.Remove(row);
+                }
+            }
+            ordered.AddRange(reloaded);
+
+            SetGroupOrder(table, ordered);
         }
 
         private void btnStatusNew_Click(object sender, EventArgs e)
@@ -132,7 +165,7 @@
 
             // On success the method shows the save message and writes a work log (700 for an add,
             // 701 for an edit). It then reloads from the database so the grid shows stored values,
-            // including a new row's GroupID.
+            // including a new row's GroupID. An order that is not written yet survives the reload.
             if (result > 0)
             {
                 iProMessageBox.Show(VariableMgr.Message.MESSAGE_SAVE);
@@ -228,6 +261,7 @@
                 result = _dbTXSetting.ExecuteNonQuery(this.Name, "DG", parameters);
                 if (result > 0)
                 {
+                    // The row can stay in the DataTable marked as Deleted; GetGroupRows skips it.
                     grdStatusView.DeleteSelectedRows();
                     Main.MakeWorkLog(this.Text, "", "", KindName + " 구분 삭제", 702, 0, groupID);
                 }
@@ -257,62 +291,135 @@
             var dataSource = viewSource.GridControl.DataSource as DataTable;
             Point hitPoint = viewTarget.GridControl.PointToClient(Cursor.Position);
             GridHitInfo hitInfo = viewTarget.CalcHitInfo(hitPoint);
-            // The drag payload is the array of dragged row handles; each is mapped to its
-            // DataTable row before anything moves.
-            int[] dragCellsIndices = e.GetData<int[]>();
-            int targetRowHandle = hitInfo.RowHandle;
-            int targetRowIndex = viewTarget.GetDataSourceRowIndex(targetRowHandle);
+            // The drag payload is the array of dragged row handles; the view maps each one to its
+            // DataTable row.
             var dragRows = new List<DataRow>();
-            foreach (int rowHandle in dragCellsIndices)
-            {
-                int rowIndex = viewSource.GetDataSourceRowIndex(rowHandle);
-                DataRow rowObj = dataSource.Rows[rowIndex];
-                dragRows.Add(rowObj);
-            }
-            int dropIndex;
+            foreach (int rowHandle in e.GetData<int[]>())
+                dragRows.Add(viewSource.GetDataRow(rowHandle));
+
+            // A drop that is not over a group row moves nothing.
+            int targetIndex = GetGroupRows(dataSource).IndexOf(viewTarget.GetDataRow(hitInfo.RowHandle));
+            if (targetIndex < 0)
+                return;
+
             switch (e.InsertType)
             {
                 case InsertType.Before:
-                    // Removing a dragged row above the target shifts the target up one. For
-                    // example, with rows 0–4, dragging row 1 before row 3 gives dropIndex 2; after
-                    // the remove, old row 3 sits at index 2, and the insert lands just before it.
-                    // The values are copied into a new row before the original is removed, and the
-                    // backward loop keeps the dragged rows in order.
-                    dropIndex = targetRowIndex > dragCellsIndices[dragCellsIndices.Length - 1] ? targetRowIndex - 1 : targetRowIndex;
-                    for (int i = dragRows.Count - 1; i >= 0; i--)
-                    {
-                        DataRow row = dragRows[i];
-                        DataRow newRow = dataSource.NewRow();
-                        newRow.ItemArray = row.ItemArray;
-                        dataSource.Rows.Remove(row);
-                        dataSource.Rows.InsertAt(newRow, dropIndex);
-                    }
+                    MoveGroups(dragRows, targetIndex);
                     break;
                 case InsertType.After:
-                    // Example: with rows 0–4, dragging row 3 after row 1 gives dropIndex 2 because
-                    // 1 < 3; removing row 3 leaves row 1 at index 1, so the row is inserted right
-                    // after it. The forward loop keeps multiple rows in order.
-                    dropIndex = targetRowIndex < dragCellsIndices[0] ? targetRowIndex + 1 : targetRowIndex;
-                    for (int i = 0; i < dragRows.Count; i++)
-                    {
-                        DataRow row = dragRows[i];
-                        DataRow newRow = dataSource.NewRow();
-                        newRow.ItemArray = row.ItemArray;
-                        dataSource.Rows.Remove(row);
-                        dataSource.Rows.InsertAt(newRow, dropIndex);
-                    }
+                    MoveGroups(dragRows, targetIndex + 1);
                     break;
                 default:
                     // Any other insert type moves no rows.
-                    dropIndex = -1; break;
-            }
-            // Focuses and selects the row at the drop position so the moved item stays
-            // highlighted.
-            var focus = viewTarget.GetRowHandle(dropIndex);
-            viewTarget.FocusedRowHandle = focus;
-            viewTarget.SelectRow(viewTarget.FocusedRowHandle);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves offered by the row menu and the keyboard.
+        /// </summary>
+        private enum GroupMove
+        {
+            Top,
+            Up,
+            Down,
+            Bottom
+        }
+
+        /// <summary>
+        /// Returns the table's rows in order, without those that are only marked as Deleted.
+        /// </summary>
+        private List<DataRow> GetGroupRows(DataTable table)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Refills the table with the given rows in the given order. The values are copied out
+        /// first, because clearing the table detaches the rows.
+        /// </summary>
+        private void SetGroupOrder(DataTable table, List<DataRow> ordered)
+        {
+            List<object[]> values = ordered.ConvertAll(row => row.ItemArray);
+
+            table.Rows.Clear();
+            foreach (object[] value in values)
+                table.Rows.Add(value);
+            table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Returns the order after moveRows go, as one block, in front of the row now at
+        /// insertIndex; an insertIndex equal to the row count means the end. For example, moving
+        /// A and B to 3 in A, B, C, D, E gives C, A, B, D, E.
+        /// </summary>
+        private List<DataRow> GetMovedOrder(List<DataRow> current, List<DataRow> moveRows, int insertIndex)
+        {
+            List<DataRow> moving = current.FindAll(row => moveRows.Contains(row));
+            List<DataRow> ordered = new List<DataRow>();
+
+            for (int i = 0; i <= current.Count; i++)
+            {
+                if (i == insertIndex)
+                    ordered.AddRange(moving);
+                if (i < current.Count && !moving.Contains(current[i]))
+                    ordered.Add(current[i]);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Moves the rows in the bound DataTable and sets changeSort. Nothing happens when the
+        /// order would stay the same or while the edit form is open.
+        /// </summary>
+        private void MoveGroups(List<DataRow> moveRows, int insertIndex)
+        {
+            DataTable table = grdStatus.DataSource as DataTable;
+            if (table == null || grdStatusView.IsEditFormVisible)
+                return;
+
+            List<DataRow> current = GetGroupRows(table);
+            List<DataRow> ordered = GetMovedOrder(current, moveRows, insertIndex);
+            if (ordered.SequenceEqual(current))
+                return;
+
+            int firstIndex = ordered.FindIndex(row => moveRows.Contains(row));
+            int moveCount = ordered.FindAll(row => moveRows.Contains(row)).Count;
+            int topRowIndex = grdStatusView.TopRowIndex;
+
+            grdStatusView.BeginDataUpdate();
+            try
+            {
+                SetGroupOrder(table, ordered);
+            }
+            finally
+            {
+                grdStatusView.EndDataUpdate();
+            }
+
+            grdStatusView.TopRowIndex = topRowIndex;
+            SelectGroups(firstIndex, moveCount);
 
             changeSort = true;
+        }
+
+        /// <summary>
+        /// Focuses the row at firstIndex and selects count rows from there, so moved items stay
+        /// highlighted and can be moved again.
+        /// </summary>
+        private void SelectGroups(int firstIndex, int count)
+        {
+            grdStatusView.FocusedRowHandle = grdStatusView.GetRowHandle(firstIndex);
+            grdStatusView.ClearSelection();
+            for (int i = 0; i < count; i++)
+                grdStatusView.SelectRow(grdStatusView.GetRowHandle(firstIndex + i));
         }
 
         private void CreateTreeGroup_Load(object sender, EventArgs e)
@@ -320,6 +427,118 @@
             // The title is set first because saveGroup and the close handler use this.Text as the
             // form name in work logs.
             this.Text = KindName + " 구분 설정";
+            InitGruopMenu();
+        }
+
+        /// <summary>
+        /// Returns the selected group rows, or the focused one when nothing is selected.
+        /// </summary>
+        private List<DataRow> GetSelectedGroupRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (int rowHandle in grdStatusView.GetSelectedRows())
+            {
+                if (rowHandle >= 0)
+                    rows.Add(grdStatusView.GetDataRow(rowHandle));
+            }
+            if (rows.Count == 0 && grdStatusView.FocusedRowHandle >= 0)
+                rows.Add(grdStatusView.GetDataRow(grdStatusView.FocusedRowHandle));
+            return rows;
+        }
+
+        private int GetInsertIndex(List<DataRow> current, List<DataRow> moveRows, GroupMove move)
+        {
+            switch (move)
+            {
+                case GroupMove.Top:
+                    return 0;
+                case GroupMove.Up:
+                    return Math.Max(current.FindIndex(row => moveRows.Contains(row)) - 1, 0);
+                case GroupMove.Down:
+                    // Plus two, because the block must pass the row that follows it.
+                    return Math.Min(current.FindLastIndex(row => moveRows.Contains(row)) + 2, current.Count);
+                default:
+                    return current.Count;
+            }
+        }
+
+        private void MoveSelectedGroups(GroupMove move)
+        {
+            DataTable table = grdStatus.DataSource as DataTable;
+            if (table == null)
+                return;
+
+            List<DataRow> moveRows = GetSelectedGroupRows();
+            MoveGroups(moveRows, GetInsertIndex(GetGroupRows(table), moveRows, move));
+        }
+
+        /// <summary>
+        /// Creates one move entry for the row menu; it is disabled when the move would change
+        /// nothing.
+        /// </summary>
+        private DXMenuItem CreateMoveMenuItem(string caption, GroupMove move)
+        {
+            List<DataRow> current = GetGroupRows(grdStatus.DataSource as DataTable);
+            List<DataRow> moveRows = GetSelectedGroupRows();
+            int insertIndex = GetInsertIndex(current, moveRows, move);
+
+            DXMenuItem item = new DXMenuItem(caption, (s, args) => MoveSelectedGroups(move));
+            item.Enabled = !GetMovedOrder(current, moveRows, insertIndex).SequenceEqual(current);
+            return item;
+        }
+
+        private void grdStatusView_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null || e.HitInfo.RowHandle < 0)
+                return;
+
+            // A right click outside the selection acts on the clicked row alone.
+            if (!grdStatusView.IsRowSelected(e.HitInfo.RowHandle))
+                SelectGroups(grdStatusView.GetDataSourceRowIndex(e.HitInfo.RowHandle), 1);
+
+            e.Menu.Items.Add(CreateMoveMenuItem("맨 위로 (Alt+Home)", GroupMove.Top));
+            e.Menu.Items.Add(CreateMoveMenuItem("위로 (Alt+↑)", GroupMove.Up));
+            e.Menu.Items.Add(CreateMoveMenuItem("아래로 (Alt+↓)", GroupMove.Down));
+            e.Menu.Items.Add(CreateMoveMenuItem("맨 아래로 (Alt+End)", GroupMove.Bottom));
+
+            DXMenuItem resetItem = new DXMenuItem("저장된 순서로 되돌리기", (s, args) => ResetGroupOrder());
+            resetItem.BeginGroup = true;
+            resetItem.Enabled = changeSort;
+            e.Menu.Items.Add(resetItem);
+        }
+
+        private void grdStatusView_KeyDown(object sender, KeyEventArgs e)
+        {
+            GroupMove move;
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Home:
+                    move = GroupMove.Top;
+                    break;
+                case Keys.Alt | Keys.Up:
+                    move = GroupMove.Up;
+                    break;
+                case Keys.Alt | Keys.Down:
+                    move = GroupMove.Down;
+                    break;
+                case Keys.Alt | Keys.End:
+                    move = GroupMove.Bottom;
+                    break;
+                default:
+                    return;
+            }
+
+            MoveSelectedGroups(move);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Drops an order that is not written yet and shows the stored one again.
+        /// </summary>
+        private void ResetGroupOrder()
+        {
+            // Cleared first, because InitGruopMenu keeps the pending order while this is set.
+            changeSort = false;
             InitGruopMenu();
         }
 
